A nurse's record keeps temperature, pulse, respiration and blood pressure only as free text, so anything that wants to chart, compare or check them has to interpret that text itself. Let the record supply these vital signs as numbers: Celsius, whole rates per minute, and systolic and diastolic pressure in mmHg. Usual unit suffixes and full-width characters should be understood. Blank or unreadable text must give no number, and a pressure counts only when both halves are readable and systolic is higher. It must also be possible to tell which filled-in signs could not be read. The stored text must stay exactly as entered.

The four vital signs are plain string properties whose setters assign the value and do nothing else. That is right for a form on which a nurse writes what was observed, but it leaves the record unable to answer a numeric question. If Temperature is set to "36.5℃", the only thing the record can give back is the same characters, and the number in them has to be dug out by whoever needs it.

Working on the text directly goes wrong quietly. Two pulses held as "98" and "102" sort the wrong way round as strings, because "1" comes before "9". A caller that parses for itself has to choose a culture, decide what to do with a trailing unit, and think about a blank entry. Blood pressure is worse, since one property carries two numbers. Each such choice made separately is a chance for two parts of the program to read one record differently, so the interpretation belongs beside the properties.

I do not want to change the type of the existing properties. Turning Temperature into a nullable decimal would break every assignment of text and would lose entries that are not numbers but still mean something to a reader, such as a note that the patient refused. The values are probably persisted as text too, so a type change would reach well beyond this class. The strings therefore stay the truth, and the numbers are computed from them on request. A remark on each of the four properties says so and points to the numeric reading.

I choose methods over extra read-only properties. Anything that enumerates public properties, such as a grid binding or a serializer, would suddenly find more of them, whereas methods leave that set alone. They are virtual, like the members around them, which is probably what the persistence layer expects of an entity. They read through the properties and not the fields, so an override of Temperature in a derived class is respected. I add no instance field: the only new state is three static arrays of unit names, so nothing cached can go stale when a setter runs.

The shared core takes a text and a list of accepted units, converts full-width characters, trims, removes at most one trailing unit, and parses the rest with the invariant culture. Only a decimal point is allowed, with no sign, thousands separator or exponent. That strictness is deliberate: "36,5" or "about 37" gives no value, because a guessed vital sign is worse than an absent one. The invariant culture makes "36.5" mean the same on every workstation, whatever its regional settings.

Full-width input deserves explicit handling because the labels in this class are Chinese, and a Chinese input method easily produces "３６．５" or "120／80". Characters from U+FF01 to U+FF5E sit at a fixed distance from their ASCII forms, so subtracting 0xFEE0 maps them, and the ideographic space becomes an ordinary one. I considered string.Normalize with a compatibility form, but it rewrites far more than this and throws on malformed surrogates. A small loop has no such surprise, and it works only on a copy.

Unit order matters, since the loop stops at the first match. "摄氏度" ends with "度" and "°C" ends with "C", so the longer spelling has to come first; otherwise "37摄氏度" would be cut to "37摄氏" and fail to parse. The comments on the arrays record this for the next person who adds a spelling. Matching ignores case, so "mmhg" is as good as "mmHg". Fahrenheit is not in the list, so "98.6F" gives no value and is never passed off as 98.6 degrees Celsius.

Pulse and respiration are counts, so they go through a second step that accepts only whole values within the range of int. "78次/分" has its unit removed and becomes 78, and "78.0" is also 78. "78.5" gives null, because rounding it would invent a reading. A zero stays zero: a pulse of 0 is a finding that someone may really record, and dropping it as missing would hide it.

For blood pressure I split at the slash before handling units, which lets "120/80mmHg" and "120mmHg/80mmHg" share one path. There must be exactly two parts, and both must be whole numbers. Systolic must also exceed diastolic. An entry of "80/120" is most likely transposed, and swapping the halves silently would hide a mistake that someone should look at, so neither half is reported. Likewise "120/" yields no systolic value on its own; half a pressure would look like a complete reading to a caller that asks for only one figure.

With that in place, a record whose Temperature is "３６．５℃" still returns those characters from the property, and its numeric reading is 36.5. A record whose BloodPressure is "120／80 mmHg" splits into "120" and "80 mmHg", giving 120 and 80. Under the present code each of these is available only as the string that was put in.

Null alone cannot separate a sign that was never taken from one that was mistyped, and those call for different reactions: the first may be fine, the second needs correcting. So the record also lists the property names of signs that hold text but give no number. With Temperature "36.5", Pulse "7o", Respire null and BloodPressure "80/120", the list holds "Pulse" and "BloodPressure". A text made only of spaces counts as blank and is not listed. Checking the systolic value is enough for the pressure entry, because both halves succeed or fail together.

I stop short of judging readings as normal or abnormal. Thresholds depend on age and ward policy, and nothing in this class supplies either. For the same reason a temperature of 365 comes back as 365: it is readable, and plausibility is a separate question. One limit remains: a pressure typed in kPa without its unit, such as "16/10", reads as mmHg because the text offers no clue. With the unit, "16/10kPa" is rejected.

Existing behaviour does not move. The getters and setters keep their bodies, nothing is validated on assignment, and unreadable text raises no exception either when stored or when read. The comparison that follows these members is documented as using the key only, so the statement that vital signs never affect equality remains true.

Tests should pin the boundary between readable and unreadable text more than the happy path. For each sign I would cover null, spaces, a bare number, a number with each accepted unit, and full-width input, and run the decimal case under a culture that uses a comma. The pressure cases need a missing half, three parts, equal halves and a transposed pair. A count beyond int.MaxValue should give null and not overflow. Finally, a test should assert that the original string is unchanged after all the readings have been asked for.

@@ -1,4 +1,7 @@
 using System; 
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ModelMapping 
 {
@@ -140,6 +143,22 @@
 		/// 入院记录：各管道 详细描述
 		/// </summary>
 		protected string _drainagetubedescription;
+
+		/// <summary>
+		/// Units that may follow a temperature. Only the first match is removed, so a unit that
+		/// ends with a shorter one has to stand before it.
+		/// </summary>
+		private static readonly string[] _temperatureunits = { "摄氏度", "度", "℃", "°C", "C" };
+		/// <summary>
+		/// Units that may follow a pulse or respiration rate, all of them per minute. The order
+		/// matters as it does for temperatures.
+		/// </summary>
+		private static readonly string[] _rateunits = { "次/分钟", "次/分", "次/min", "次", "bpm" };
+		/// <summary>
+		/// Units that may follow either half of a blood pressure. Other scales such as kPa are left
+		/// out on purpose, so that they are never taken for mmHg.
+		/// </summary>
+		private static readonly string[] _pressureunits = { "毫米汞柱", "mmHg" };
 
 		/// <summary>
 		/// Leaves every field at its default, with a null key and null strings.
@@ -275,6 +294,9 @@
 		/// <summary>
 		/// 体温
 		/// </summary>
+		/// <remarks>
+		/// The text stays as entered; <see cref="GetTemperatureValue"/> reads it as a number.
+		/// </remarks>
 		public virtual string Temperature
 		{
 			get
@@ -288,8 +310,20 @@
 		}
 
 		/// <summary>
+		/// The temperature in degrees Celsius, or null when the text is blank or is anything but
+		/// one number with an optional Celsius unit.
+		/// </summary>
+		public virtual Nullable<decimal> GetTemperatureValue()
+		{
+			return ParseReading(Temperature, _temperatureunits);
+		}
+
+		/// <summary>
 		/// 脉搏
 		/// </summary>
+		/// <remarks>
+		/// The text stays as entered; <see cref="GetPulseValue"/> reads it as a number.
+		/// </remarks>
 		public virtual string Pulse
 		{
 			get
@@ -303,8 +337,20 @@
 		}
 
 		/// <summary>
+		/// The pulse in beats per minute, or null when the text is blank or is anything but one
+		/// whole number with an optional rate unit.
+		/// </summary>
+		public virtual Nullable<int> GetPulseValue()
+		{
+			return ParseCount(Pulse, _rateunits);
+		}
+
+		/// <summary>
 		/// 呼吸
 		/// </summary>
+		/// <remarks>
+		/// The text stays as entered; <see cref="GetRespireValue"/> reads it as a number.
+		/// </remarks>
 		public virtual string Respire
 		{
 			get
@@ -318,8 +364,21 @@
 		}
 
 		/// <summary>
+		/// The respiration in breaths per minute, or null when the text is blank or is anything but
+		/// one whole number with an optional rate unit.
+		/// </summary>
+		public virtual Nullable<int> GetRespireValue()
+		{
+			return ParseCount(Respire, _rateunits);
+		}
+
+		/// <summary>
 		/// 血压
 		/// </summary>
+		/// <remarks>
+		/// The text stays as entered; <see cref="GetSystolicPressure"/> and
+		/// <see cref="GetDiastolicPressure"/> read its two halves as numbers.
+		/// </remarks>
 		public virtual string BloodPressure
 		{
 			get
@@ -333,6 +392,32 @@
 		}
 
 		/// <summary>
+		/// The systolic pressure in mmHg, or null when the text is not a complete, readable
+		/// "systolic/diastolic" pair.
+		/// </summary>
+		public virtual Nullable<int> GetSystolicPressure()
+		{
+			int systolic;
+			int diastolic;
+			if (!TryParsePressure(BloodPressure, out systolic, out diastolic))
+				return null;
+			return systolic;
+		}
+
+		/// <summary>
+		/// The diastolic pressure in mmHg, or null when the text is not a complete, readable
+		/// "systolic/diastolic" pair.
+		/// </summary>
+		public virtual Nullable<int> GetDiastolicPressure()
+		{
+			int systolic;
+			int diastolic;
+			if (!TryParsePressure(BloodPressure, out systolic, out diastolic))
+				return null;
+			return diastolic;
+		}
+
+		/// <summary>
 		/// 入院记录：意识
 		/// </summary>
 		public virtual string Consciousness
@@ -690,6 +775,116 @@
 			{
 				_drainagetubedescription = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the vital sign properties that hold text which cannot be read as a number. A blank
+		/// sign was not recorded and is not named; the list is empty when nothing needs correcting.
+		/// </summary>
+		public virtual IList<string> GetUnreadableVitalSigns()
+		{
+			List<string> names = new List<string>();
+			if (!IsBlank(Temperature) && !GetTemperatureValue().HasValue)
+				names.Add("Temperature");
+			if (!IsBlank(Pulse) && !GetPulseValue().HasValue)
+				names.Add("Pulse");
+			if (!IsBlank(Respire) && !GetRespireValue().HasValue)
+				names.Add("Respire");
+			// Both halves of a pressure are readable or neither is, so one of them is enough here.
+			if (!IsBlank(BloodPressure) && !GetSystolicPressure().HasValue)
+				names.Add("BloodPressure");
+			return names;
+		}
+
+		/// <summary>
+		/// Reads one unsigned number that may be followed by one of the given units.
+		/// </summary>
+		private static Nullable<decimal> ParseReading(string text, string[] units)
+		{
+			if (IsBlank(text))
+				return null;
+
+			string number = ToHalfWidth(text).Trim();
+			foreach (string unit in units)
+			{
+				if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+					break;
+				}
+			}
+
+			decimal reading;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+				return null;
+			return reading;
+		}
+
+		/// <summary>
+		/// Reads a whole number; a fraction is refused and not rounded.
+		/// </summary>
+		private static Nullable<int> ParseCount(string text, string[] units)
+		{
+			Nullable<decimal> reading = ParseReading(text, units);
+			if (!reading.HasValue || reading.Value > int.MaxValue)
+				return null;
+			if (decimal.Truncate(reading.Value) != reading.Value)
+				return null;
+			return (int)reading.Value;
+		}
+
+		/// <summary>
+		/// Reads "systolic/diastolic", where either half may carry the unit. Fails as a whole when
+		/// one half is unreadable or when the systolic value is not the higher one.
+		/// </summary>
+		private static bool TryParsePressure(string text, out int systolic, out int diastolic)
+		{
+			systolic = 0;
+			diastolic = 0;
+			if (IsBlank(text))
+				return false;
+
+			string[] parts = ToHalfWidth(text).Split('/');
+			if (parts.Length != 2)
+				return false;
+
+			Nullable<int> upper = ParseCount(parts[0], _pressureunits);
+			Nullable<int> lower = ParseCount(parts[1], _pressureunits);
+			if (!upper.HasValue || !lower.HasValue)
+				return false;
+			// A transposed entry is a mistake to be corrected, so it is not swapped silently.
+			if (upper.Value <= lower.Value)
+				return false;
+
+			systolic = upper.Value;
+			diastolic = lower.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns full-width digits, letters, punctuation and spaces into their ASCII forms.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\u3000')
+					result.Append(' ');
+				else if (c >= '\uFF01' && c <= '\uFF5E')
+					result.Append((char)(c - 0xFEE0));
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only text.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
